The block sorter's work factor accepts 1 to 100, but neighbouring settings often behave identically: 1, 2 and 3 all allow no work, and 28 to 30 share one allowance. Make every step count, keeping 1, 4, 7 and so on as they are, with verbose work figures still correct.

The work factor decides how much comparison effort the main sort may spend before the block goes to the fallback sort. Today the allowance is nblock * ((wfact - 1) / 3), and the inner division is an integer one, so it rounds before the block size is applied. The hundred accepted settings therefore collapse into groups of three. With nblock at 20000, factors 28, 29 and 30 all give 9 * 20000 = 180000, and factors 1, 2 and 3 all give 0. Somebody tuning by one step usually sees no effect at all.

Multiplying first and dividing last fixes this without a new setting: nblock * (wfact - 1) / 3. For the same block, 28 still gives 180000, 29 gives 186666 and 30 gives 193333; at the low end 1 stays at 0, 2 gives 6666 and 3 gives 13333. Wherever wfact - 1 is a multiple of three, the result is exactly what it is now. Floating point would do the same job, but integer arithmetic is enough and keeps the budget exactly repeatable. The product is larger than before, at most 99 times the block size, which for a block of 900000 is 89100000 and well inside Int32. Block positions probably stay below 1 << 21 anyway, because the sort keeps a flag in that bit, and even that bound leaves ample room.

The verbose line has to follow. It rebuilds the starting budget from the old formula in two places in order to report the work spent. Left alone, with factor 30 and 100000 units remaining it would report 80000 instead of 93333, and with 190000 remaining it would go negative. I keep the starting budget in a local and subtract from that, so the formula lives in one place.

The visible consequence is that some blocks, including ones at factor 30, get slightly more effort before falling back. That affects time rather than output, since the existing comment says the compressed stream is the same whichever sort runs. A test should pin that down by compressing one repetitive block of at least 10000 bytes at factors 28, 29 and 30 and comparing the streams, and should check that factors below 1 and above 100 still act as 1 and 100.

@@ -901,21 +901,25 @@
 				resulting compressed stream is now the same regardless
 				of whether or not we use the main sort or fallback sort.
 				*/
+				// The work factor is clamped to 1..100.
 				if (wfact < 1) wfact = 1;
-				// The work factor is clamped to 1..100. The budget is nblock * ((wfact - 1) / 3)
-				// with integer division; the +1 and -1 cancel. For wfact 30 and nblock 20000: 29/3
-				// = 9, giving 180000.
 				if (wfact > 100) wfact = 100;
-				workLimit = (Int32)((nblock * ((wfact - 1) / 3)) + 1);
-				workLimit--;
+
+				// The division comes last, so each step of the work factor changes the budget. For
+				// nblock 20000, wfact 28, 29 and 30 give 180000, 186666 and 193333. Positions stay
+				// below SETMASK, so the product with at most 99 fits in an Int32.
+				Int32 startBudget = (nblock * (wfact - 1)) / 3;
+
+				// mainSort counts workLimit down; startBudget is kept for the report below.
+				workLimit = startBudget;
 
             mainSort(ref ptr, ref block, ref quadrantSize, ref ftab, nblock, verb, ref workLimit);
 
 				if (verb >= 3)
 					BZLibCommon.VPrintf("      {0} work, {1} block, ratio {2:f}\n",
-								 ( nblock * ( ( wfact - 1 ) / 3 ) ) - workLimit,
+								 startBudget - workLimit,
 											 nblock,
-											 (float)( ( nblock * ( ( wfact - 1 ) / 3 ) ) - workLimit ) / ((float)(nblock==0 ? 1 : nblock)));
+											 (float)( startBudget - workLimit ) / ((float)(nblock==0 ? 1 : nblock)));
 
 				// A negative budget means mainSort gave up partway, so ptr is redone in full by
 				// the fallback sort.
